On the access-token login request, the locale and the mobile flag are bare text. A caller holding a culture or a true/false value has to choose a spelling itself, so two callers can send different text for the same fact, and code reading a request back has to guess. Let callers fill both from typed values in one documented form, with no culture or the invariant one leaving the locale unset. Let them read both back as typed values, getting nothing when the text is missing or not understood. Text assigned directly must keep passing through untouched.

The header comment describes the class accurately: every property is a plain get/set over its own private field, and values reach the request exactly as the caller set them. For a token or a client ID that is right, because those are opaque strings that somebody else issued. The locale and the mobile flag are different. Each stands for something the platform already has a type for, and the class leaves the conversion entirely to whoever fills it in.

The comment on IsMobile says so openly: the flag is kept as text and its form is left to the caller. The most natural thing to write with a bool in hand is its ToString result, which is "True" with a capital. Another caller types "true", and a third uses "1". All three compile, all three mean the same thing, and the request carries three different strings. Nothing on the property says which one to prefer.

Locale has the same gap and no comment at all. A caller with a CultureInfo can pass its Name, its two-letter language code or even its display name, and the string property takes any of them. The underscore spelling, as in "en_US", is also common outside the platform. So the ambiguity sits in the contract of the property more than in any one statement, and this class is where it can be settled once.

Changing the type of either property is the obvious alternative, and I reject it. Callers assign strings to them today and those assignments have to keep compiling. The text is also what the request carries onward, so a bool property would probably change what is written when the request is serialized. The string properties therefore stay as they are, and the typed route sits beside them and writes into the same fields.

I also want that route to be methods and not extra properties. A request object like this is probably turned into a message by something that walks its public properties, though that still has to be checked. A second property for the same fact would then risk appearing as an extra element on the wire. Methods avoid the question, and the header comment records the reason so that nobody later tidies them into properties.

For the flag, SetIsMobile takes a bool and stores "true" or "false" in lower case. I choose lower case because it is how both XML and JSON spell a boolean, which makes it the least surprising text for a service to receive. Whether the service accepts that spelling is something to confirm before callers move over. If it wants another form, direct assignment to IsMobile still works, and the two private constants keep the chosen spelling in one place.

For reading, GetIsMobile returns a nullable bool. Two answers are not enough, because an unset flag and an explicit "false" are different facts, and folding them together would make a request that says nothing look like one from a desktop. The method goes through bool.TryParse first, which ignores case and surrounding white space and simply fails on null. It then recognises "1" and "0", the other XML spellings, and anything else gives null.

Two inputs show the difference. Today a caller with the value true who writes IsMobile = flag.ToString() leaves "True" in the request, while a neighbour who types the literal leaves "true". With the typed route both call SetIsMobile(true) and both leave "true". If some caller keeps the old habit, GetIsMobile still answers true for "True", while the stored text stays "True" because reading never writes to the field.

For the locale, SetLocale takes a CultureInfo and stores its Name, so the culture for American English gives "en-US". The invariant culture needs a decision, since its Name is an empty string and it identifies no language. Storing that would send a blank locale that looks deliberate. I store null in that case, and treat a null culture the same way, so that "no particular culture" has a single representation: the locale is unset.

GetLocaleCulture goes the other way. It turns underscores into hyphens before building the culture, so text assigned by hand as "en_US" reads back as the culture named "en-US" while Locale itself keeps the underscore. Null or empty text gives null. I test for empty explicitly because an empty name would otherwise build the invariant culture, and a blank locale would come back looking like a real answer.

Text that names no culture makes the CultureInfo constructor throw, and the method turns that into null. I catch ArgumentException because the more specific culture exception derives from it and the older behaviour used it directly, so one clause covers both. There is a limit here: some newer runtimes accept any well-formed name, so an invented but plausible tag may yield a culture there. The comment therefore promises null only for names the platform rejects.

I leave the end-user IP address alone, although its comment describes a similar looseness. An address object normally has one text form, so callers who hold one are unlikely to disagree about its spelling. The platform's address type may also not be available to every kind of library project. The locale and the flag are where equivalent values really diverge, and CultureInfo and bool are basic enough to rely on. The only new imports are System, for the exception, and System.Globalization.

The comments need to move with the behaviour. The header's statement that values arrive exactly as set remains true for the properties, so I keep it and add what the methods do. The IsMobile comment still says that direct assignment leaves the form to the caller, and now points to the typed way. Locale gains a short comment of the same kind, because a reader who meets only the property should learn that a preferred spelling exists.

Tests should pin the stored text as well as the round trip: SetIsMobile(true) gives exactly "true", SetIsMobile(false) exactly "false". GetIsMobile should answer true for "True" and "1", false for "0", and null for an unset flag and for "yes". SetLocale should give "en-US" for that culture and null for the invariant one. GetLocaleCulture should resolve "en_US" without altering Locale and return null for an empty string. One more check should assign odd text to both properties and read it back unchanged, since that is the promise existing callers rely on.

@@ -3,7 +3,11 @@
  * provider and info-source names, an IovationBlackbox string, locale, client ID, mobile flag and
  * end-user IP address. It derives from WebServiceRequest, and every property is a plain get/set
  * over its own private field, so values reach the request exactly as the caller set them.
+ * Locale and the mobile flag can also be filled from, and read back as, a CultureInfo and a bool.
+ * Those helpers are methods, not properties, so the set of properties on the request is unchanged.
  */
+using System;
+using System.Globalization;
 using DALSALOR.TelleTra.PCL.Services.Models.Common;
 using DALSALOR.TelleTra.PCL.Services.Models.Request;
 
@@ -26,6 +30,10 @@
         private string isMobileField;
         private string endUserIPAddressField;
 
+        // Text that SetIsMobile stores; direct assignments to IsMobile are not held to it.
+        private const string MobileText = "true";
+        private const string NotMobileText = "false";
+
         public RequestType Request
         {
             get
@@ -90,6 +98,10 @@
             }
         }
 
+        /// <summary>
+        /// Locale kept as text and forwarded unchanged. Use SetLocale to fill it from a culture
+        /// in the hyphenated form, such as "en-US".
+        /// </summary>
         public string Locale
         {
             get
@@ -102,6 +114,37 @@
             }
         }
 
+        /// <summary>
+        /// Stores the name of the culture, such as "en-US", in Locale. The invariant culture names
+        /// no language, so it leaves Locale unset, as null does.
+        /// </summary>
+        public void SetLocale(CultureInfo culture)
+        {
+            string name = culture == null ? null : culture.Name;
+            this.localeField = string.IsNullOrEmpty(name) ? null : name;
+        }
+
+        /// <summary>
+        /// Reads Locale as a culture, taking "en_US" and "en-US" alike. Returns null when Locale
+        /// is unset or empty, or when the platform rejects the name. Locale itself is not changed.
+        /// </summary>
+        public CultureInfo GetLocaleCulture()
+        {
+            if (string.IsNullOrEmpty(this.localeField))
+            {
+                return null;
+            }
+
+            try
+            {
+                return new CultureInfo(this.localeField.Replace('_', '-'));
+            }
+            catch (ArgumentException)
+            {
+                return null;
+            }
+        }
+
         public string ClientID
         {
             get
@@ -115,7 +158,8 @@
         }
 
         /// <summary>
-        /// Mobile flag kept as text, so its form is left to the caller.
+        /// Mobile flag kept as text, so its form is left to the caller when assigned directly.
+        /// Use SetIsMobile to fill it from a bool in one fixed form.
         /// </summary>
         public string IsMobile
         {
@@ -131,6 +175,39 @@
 
 
         /// <summary>
+        /// Stores the flag in IsMobile as "true" or "false", in lower case.
+        /// </summary>
+        public void SetIsMobile(bool isMobile)
+        {
+            this.isMobileField = isMobile ? MobileText : NotMobileText;
+        }
+
+        /// <summary>
+        /// Reads IsMobile as a bool. Accepts "true" and "false" in any case, and "1" and "0".
+        /// Returns null when the flag is unset or holds any other text.
+        /// </summary>
+        public bool? GetIsMobile()
+        {
+            bool parsed;
+            if (bool.TryParse(this.isMobileField, out parsed))
+            {
+                return parsed;
+            }
+
+            if (this.isMobileField == "1")
+            {
+                return true;
+            }
+
+            if (this.isMobileField == "0")
+            {
+                return false;
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Address kept as a string with no IPv4 or IPv6 parsing, so any text is accepted.
         /// </summary>
         public string EndUserIPAddress
